A buffer takes its whole capacity in memory the moment it is constructed, even if only a few bytes ever pass through it. Channel sessions size theirs by the window, so many idle channels with large windows hold a lot of memory for nothing. Let a caller optionally give a smaller starting allocation, with storage growing on demand up to the capacity. Capacity and free space must always reflect the full limit, and an oversized write must still be refused. Starting sizes below one or above the capacity should be rejected. Buffers constructed as today keep allocating everything up front.

Today the single constructor does `new byte[capacity]`, and the array it creates is the only record of how large the buffer may become. `Capacity` returns `this.buffer.Length` and `FreeSpace` subtracts `count` from that same length. Allocation and limit are therefore one number, and there is no way to promise a large limit without paying for it at once. A buffer built with 1048576 takes 1048576 bytes before the first write, and keeps them if no write ever comes.

The channel session passes its window size as the capacity, and it leans on both properties afterwards: it compares `Count` with a quarter of `Capacity`, and it works out a window adjustment from `FreeSpace`. That settles the main constraint. If the array simply started small and the properties went on reading its length, the session would see a tiny limit, and `Write` would refuse data that the window had allowed. The limit has to become a value of its own, so I keep it in a readonly `capacity` field and have both properties use it.

The new behaviour is something a caller asks for, through a second constructor that takes `capacity` and `initialSize`. I could make every buffer start small instead, but that would change when memory is claimed for existing callers: an allocation failure that now surfaces at construction could surface in the middle of a write. I also leave the one-argument constructor independent rather than chaining it to the new one. Chaining would send its argument through the new range check, so a capacity of 0, which it accepts today, would start to throw, and a negative one would throw a different exception.

Growth belongs in `Write`, directly after the `FreeSpace` check. At that point `length` is known to fit under the limit, so `count + length` is at most `capacity`. If that sum exceeds the current array, `Grow` runs before `end` is computed, because `end` is taken modulo the array length and depends on `start`, both of which growth changes. An oversized write throws before any of this, so it still leaves the buffer untouched and does not enlarge the array either. With capacity 16 and 10 bytes stored, a write of 7 exceeds the free space of 6 and is refused, whatever the array's size happens to be.

`Grow` doubles the size until it covers what is needed, rather than allocating the exact amount. Exact sizing would copy all stored data again on nearly every small write while the backlog builds up. Once the size is above half the capacity, the next step goes straight to `capacity`, so the array never passes the limit and the doubling cannot overflow an int. With capacity 1048576 and an initial size of 4096, a first write of 5000 bytes moves to an array of 8192, where the present constructor would already have taken the full 1048576.

Enlarging a ring is more than `Array.Resize`, since the stored bytes may wrap. Take capacity 16, an array of 4, `start` 3 and `count` 3: the data sits at indexes 3, 0 and 1. Writing 4 more needs 7, so the new array has 8 slots. One byte is copied from index 3 to index 0, then two bytes from the front of the old array to indexes 1 and 2, and `start` becomes 0. `end` is then 3, and the new bytes land behind the old ones in order. A plain resize would leave `start` at 3 with a gap where the second and third bytes ought to follow.

The initial size must be at least 1. A zero-length array would make the modulo in `Write` divide by zero on an empty write, and doubling zero never gets anywhere. A size above the capacity makes no sense, so both cases throw `ArgumentOutOfRangeException`. Because the size must be at least 1 and no more than the capacity, a zero or negative capacity is refused by this constructor as well.

The two properties take no lock of their own. While the array was readonly that did no harm to the limit, but now it can be replaced in the middle of a write. Reading a readonly `capacity` keeps the limit steady for a thread that asks during growth. `Grow` itself is only called from inside the lock in `Write`. I do not shrink the array after a drain: a channel that filled once will probably fill again, and giving memory back would need a policy nobody has asked for.

Tests should pin down that `Capacity` and `FreeSpace` report the full limit before and after growth, that wrapped data comes back in order once the array has grown, that a buffer fills to exactly its capacity and then refuses one more byte, and that initial sizes of 0 and of capacity plus one are rejected. The worked example in `Write` speaks of capacity 8 where it really means the array's length, so its wording has to follow, as does the file's opening comment about a fixed ring.

@@ -1,24 +1,27 @@
 /*
- * Stores bytes in a fixed ring tracked by start and count. Write appends after the stored data and
- * Read removes from the front, both under one lock so each call sees a consistent start and count.
+ * Stores bytes in a ring tracked by start and count. The ring's array may begin smaller than the
+ * capacity and grow up to it as data arrives. Write appends after the stored data and Read removes
+ * from the front, both under one lock so each call sees a consistent start and count.
  */
 using System;
 
 internal class CircularBuffer
 {
-    private readonly byte[] buffer;
+    // The most bytes that may be stored; buffer.Length is only what is allocated so far.
+    private readonly int capacity;
+    private byte[] buffer;
     private int start;
     private int count;
     private readonly object syncRoot = new object();
 
     public int Capacity
     {
-        get { return this.buffer.Length; }
+        get { return this.capacity; }
     }
 
     public int FreeSpace
     {
-        get { return this.buffer.Length - this.count; }
+        get { return this.capacity - this.count; }
     }
 
     public int Count
@@ -28,7 +31,19 @@
 
     public CircularBuffer(int capacity)
     {
+        this.capacity = capacity;
         this.buffer = new byte[capacity];
+    }
+
+    // Allocates only initialSize bytes at first; Write enlarges the array up to capacity when the
+    // stored data needs it. The array is never made smaller again.
+    public CircularBuffer(int capacity, int initialSize)
+    {
+        if (initialSize < 1 || initialSize > capacity)
+            throw new ArgumentOutOfRangeException("initialSize");
+
+        this.capacity = capacity;
+        this.buffer = new byte[initialSize];
     }
 
     public void Write(byte[] data, int offset, int length)
@@ -40,7 +55,12 @@
             if (length > this.FreeSpace)
                 throw new InvalidOperationException(StringLookup.GetString(31552));
 
-            // Worked case: capacity 8, start 6 and count 1 give end 7 and tail 1, so writing 3
+            // Growing moves start, so it has to come before end is computed.
+            int needed = this.count + length;
+            if (needed > this.buffer.Length)
+                this.Grow(needed);
+
+            // Worked case: array length 8, start 6 and count 1 give end 7 and tail 1, so writing 3
             // bytes puts one at index 7 and two at indexes 0 and 1.
             int end = (this.start + this.count) % this.buffer.Length;
             this.count += length;
@@ -54,6 +74,23 @@
             Array.Copy(data, offset, this.buffer, end, tail);
             Array.Copy(data, offset + tail, this.buffer, 0, length - tail);
         }
+    }
+
+    // Called with the lock held and with needed no larger than capacity.
+    private void Grow(int needed)
+    {
+        // Doubling keeps a run of small writes from copying the stored data each time.
+        int size = this.buffer.Length;
+        while (size < needed)
+            size = size > this.capacity / 2 ? this.capacity : size * 2;
+
+        // Unwrap the stored data so that it begins at index 0 of the larger array.
+        byte[] larger = new byte[size];
+        int tail = Math.Min(this.count, this.buffer.Length - this.start);
+        Array.Copy(this.buffer, this.start, larger, 0, tail);
+        Array.Copy(this.buffer, 0, larger, tail, this.count - tail);
+        this.buffer = larger;
+        this.start = 0;
     }
 
     public int Read(byte[] data, int offset, int length)
